Settings objects can only be compared as a whole, so a difference in subtitles or language looks the same as a new resolution. Code that applies options cannot tell whether the screen needs touching. Let callers ask whether two settings agree on resolution, refresh rate, fullscreen, VSync, quality and anti-aliasing alone; comparing with null should answer no. Full equality and the stored settings must stay as they are.

Equals folds everything into one bool. The comparisons of XResolution, YResolution, Refreshrate, Fullscreen, VSyncEnabled, QualitySetting and AntiAliasing sit between the language check and the comparisons of VideoHD, ShowSubtitles and ActivateSnoopKeys, and all of them feed the same result. A false answer therefore says that something differs, never what. The saving code in MenuMediator fires separate events for VSync, fullscreen mode and anti-aliasing, and changing those on a running game is probably the costly, visible part of saving options. To skip that work when only a subtitle box was ticked, a caller would have to write out its own list of display properties.

I add a public method, HasSameDisplaySettings, which takes another MynosGameSettings and compares exactly those seven properties. Equals then calls it in place of its own seven comparisons. I could leave Equals alone and simply repeat the list, but then a display property added later could reach one list and miss the other. With the call in place, two objects that are equal always have the same display settings too. I choose a method and not a readable and writable property because a test reads this class back from an XML file, and the set of stored values should not grow for a question that can be computed.

Take two objects that match everywhere except that ShowSubtitles is 1 in one and 0 in the other. Today the only answer available is false from Equals. Afterwards Equals still gives false, while HasSameDisplaySettings gives true, so the screen can be left alone. If instead XResolution is 1280 in one and 1920 in the other, both give false.

The flags need some care. Fullscreen and VSyncEnabled are ints, and Equals compares them raw, so a Fullscreen of 1 and one of 2 count as different. Comparing through the bool getters would suit a display question slightly better, but since Equals now relies on the method, that would quietly make such objects equal. I keep the raw comparison and say so in a comment; the worst outcome is a false answer for a hand-edited value, which costs one needless reapply. VideoHD stays out of the group because it probably concerns video clips and not the screen mode; Equals goes on comparing it directly. A null argument returns false, which is the natural answer for a method that callers can reach directly.

A test should change each of the seven properties in turn and expect false from both methods, then change ShowSubtitles or VideoHD alone and expect true from the new method and false from Equals. It should also pin the null case and the Fullscreen pair of 1 and 2, which must stay unequal. MenuMediator gains nothing until it asks the new question before firing its events, and that is a separate step.

@@ -128,6 +128,31 @@
 
 	public AlcatrazDictionary<string, float> MasterVoiceAudioLevel { get; set; }
 
+	/// <summary>
+	/// Compares only the settings that affect the screen: resolution, refresh rate, fullscreen,
+	/// VSync, quality and anti-aliasing. Returns false for null.
+	/// </summary>
+	public bool HasSameDisplaySettings(MynosGameSettings other)
+	{
+		if (other == null)
+		{
+			return false;
+		}
+
+		bool same = true;
+		same &= (this.XResolution == other.XResolution);
+		same &= (this.YResolution == other.YResolution);
+		same &= (this.Refreshrate == other.Refreshrate);
+		// Equals relies on this method, so int flags are compared raw: a Fullscreen of 1 and one
+		// of 2 are unequal even though both read as true.
+		same &= (this.Fullscreen == other.Fullscreen);
+		same &= (this.VSyncEnabled == other.VSyncEnabled);
+		same &= (this.QualitySetting == other.QualitySetting);
+		same &= (this.AntiAliasing == other.AntiAliasing);
+
+		return same;
+	}
+
 	public override bool Equals(object obj)
 	{
 		// The is check returns false for null and for other types before the cast, so gameSettings
@@ -158,15 +183,8 @@
 		{
 			equals &= this.VoiceLanguage.Equals(gameSettings.VoiceLanguage);
 		}
-		equals &= (this.XResolution == gameSettings.XResolution);
-		equals &= (this.YResolution == gameSettings.YResolution);
-		equals &= (this.Refreshrate == gameSettings.Refreshrate);
-		// Int flags are compared raw, so a Fullscreen of 1 and one of 2 are unequal even though
-		// both read as true.
-		equals &= (this.Fullscreen == gameSettings.Fullscreen);
-		equals &= (this.VSyncEnabled == gameSettings.VSyncEnabled);
-		equals &= (this.QualitySetting == gameSettings.QualitySetting);
-		equals &= (this.AntiAliasing == gameSettings.AntiAliasing);
+		equals &= this.HasSameDisplaySettings(gameSettings);
+		// The remaining int flags are compared raw as well, so 1 and 2 are unequal.
 		equals &= (this.VideoHD == gameSettings.VideoHD);
 		equals &= (this.ShowSubtitles == gameSettings.ShowSubtitles);
 		equals &= (this.ActivateSnoopKeys == gameSettings.ActivateSnoopKeys);
